The reference WOV configurator always sends the second entry of the high-power multi-channel WOV configuration list. Which entry holds the reference (AEC) settings is fixed in the base class, and no derived configurator can choose another one. A firmware layout that puts the reference config elsewhere would therefore need the whole configuration method copied. Derived configurators should be able to say which entry of the high-power list is the reference one. The current behaviour stays the default. An index that cannot select an entry should skip configuration with a clear warning instead of failing inside the indexer.

Today `ConfigurationMethod` reads the high-power stage list from the control's WOV configuration. It checks `highPowerConfigs.Count < 2` and then reads `highPowerConfigs[1]`. That entry gets the reference beam count, the channel count and the two log settings. It is serialized and handed to the abstract `ConfigureWov`. The position 1 appears twice: once in the literal of the count check and once in the indexer. The comments above and below the block also describe "index 1". Nothing ties those places together, and a derived class cannot influence any of them.

The class already follows a template-method shape. Derived classes supply `ConfigureWov` and may override `SerializeData`, and two subclasses narrow `IsRequired` by whether the device is LP capable. So the natural place for "which entry is the reference" is one more overridable member on the base class. It should be a protected virtual property whose default returns the current position. The count check and the indexer both read it. This keeps the selection in one spot, so the guard and the lookup can never disagree.

I considered a constructor parameter for the index. Both existing subclasses would then need touching, or an overload would be needed, and the value would be fixed per instance for no real benefit. A registry setting would also work, but it would need a new method on the registry controller interface, which lives elsewhere. It would also turn the choice into something an operator could get wrong on a machine. Where the reference config sits is a fact about the build a subclass targets, not a runtime tunable. A virtual property matches that and needs no change anywhere else.

I also name the default as a protected constant, `DefaultReferenceConfigIndex = 1`, placed next to the fields. The property returns it. An override can then refer to the default explicitly instead of repeating a bare 1, and the meaning of that number is written down once.

The guard changes from `Count < 2` to `Count <= referenceIndex`. For the default index 1, that is exactly the old condition, since `Count <= 1` and `Count < 2` hold for the same counts. The existing warning text "WOV UMDF REF - AEC configuration not available - skipping configuration." stays unchanged for that case, and so does `result = false`. The index is read once into a local before the checks. An override that computes its value then gives the guard and the indexer the same number.

A negative index is the one case the count check does not cover. Under the new guard, -1 passes `Count <= -1`, and `highPowerConfigs[-1]` throws ArgumentOutOfRangeException. That exception would reach `ExceptionHandler` as a generic "Unable to configure WOV on reference" warning with a stack trace. I prefer to reject it before the list is consulted. It gets its own warning that states the offending index, and `false` is returned the same way as the missing-entry path, so the configurator stays unconfigured exactly as it does today when the entry is absent.

Some comments must change because the new code makes them false. The header says the class "takes the second high-power multi-channel WOV config". The comment before the check explains the check through "fewer than two configs" and "index 1". The comment before `ConfigureWov` says "only the single config at index 1 is sent". Each should refer to the reference index and mention that the second entry is the default. The other comments stay true: the beam count from `RefChannelsCount`, the narrowing to byte, and fetching the config on each run.

Two examples show the behaviour. Take a high-power list of three configs and a subclass that does not override anything. Today the list passes `Count < 2` as false, and entry 1 is configured and sent. With the new lines the index is 1, `3 <= 1` is false, and entry 1 is sent again. The result is identical, and both existing subclasses inherit this default. Now take a subclass that returns 2. With the same three-entry list, `3 <= 2` is false and entry 2 is sent instead. With a two-entry list, `2 <= 2` is true, the AEC-not-available warning is logged and the method returns false. A subclass returning -1 gets the new invalid-index warning and also false, without touching the list.

Some things are not part of this. Only one config is still sent, never a range. The null case of the `as` cast is left as it is. The serialization path, the exception handling and the phases passed to the base constructor are unchanged. `IsRequired` is untouched, so the registry opt-out and the LP-capable split in the subclasses keep working as before.

A test should first pin down that a derived configurator without an override sends the serialized bytes of entry 1 for a list of two or more. Next, a one-entry list should yield false with no `ConfigureWov` call. An override returning 2 should send entry 2 when three entries exist and skip when only two do. A negative override should return false, call neither the serializer nor `ConfigureWov`, and log a warning rather than reaching `ExceptionHandler`.

@@ -1,7 +1,8 @@
 /*
- * Sends the reference-channel WOV configuration. It takes the second high-power multi-channel WOV
- * config from the control's WOV configuration and sets its beam count to the reference channel
- * count, along with channel count and log settings. It then serializes that config and passes the
+ * Sends the reference-channel WOV configuration. It takes one high-power multi-channel WOV config
+ * from the control's WOV configuration, the second entry unless a subclass selects another index,
+ * and sets its beam count to the reference channel count, along with channel count and log
+ * settings. It then serializes that config and passes the
  * bytes to the subclass's ConfigureWov. It runs after stream creation and on every WOV
  * configuration update unless the registry opts out. Any failure is logged as a warning instead of
  * being rethrown.
@@ -23,6 +24,10 @@
 
         private IAudioRegistryController m_registryController;
 
+        // Position of the reference (AEC) entry in the high-power WOV configuration list when a
+        // subclass does not select another one.
+        protected const int DefaultReferenceConfigIndex = 1;
+
         public WovRefDetectionVerificationConfigurator(IControl _control, IAudioRegistryController _registryController) : base(eIntcSpeechMode.IntelSpeechModeDingless, ConfigurationPhase.WovConfigurationUpdate | ConfigurationPhase.PostStreamCreation)
         {
             this.m_control = _control;
@@ -42,16 +47,26 @@
             // The configuration is fetched from m_control on each run.
             List<IMultiChannelWovConfig> highPowerConfigs = this.m_control.GetWovConfiguration().GetStageConfigurationObject(ConfigurationStage.HighPower) as List<IMultiChannelWovConfig>;
             bool result;
-            // Fewer than two configs means there is no entry at index 1. The method returns false
-            // without sending anything, and the configurator stays unconfigured.
-            if (highPowerConfigs.Count < 2)
+            // The index is read once so the guard and the lookup always use the same value.
+            int referenceIndex = this.ReferenceConfigIndex;
+            // A negative index can never select an entry, so it is rejected before the list is
+            // consulted instead of being left to throw from the indexer.
+            if (referenceIndex < 0)
+            {
+                AudioServiceLogger.Instance.LogWarningMessage(string.Format("WOV UMDF REF - invalid reference configuration index {0} - skipping configuration.", referenceIndex), ServiceLogComponentsMask.WovConfiguration);
+                result = false;
+            }
+            // A list with no entry at the reference index (fewer than two configs for the default
+            // index). The method returns false without sending anything, and the configurator
+            // stays unconfigured.
+            else if (highPowerConfigs.Count <= referenceIndex)
             {
                 AudioServiceLogger.Instance.LogWarningMessage("WOV UMDF REF - AEC configuration not available - skipping configuration.", ServiceLogComponentsMask.WovConfiguration);
                 result = false;
             }
             else
             {
-                IMultiChannelWovConfig multiChannelWovConfig = highPowerConfigs[1];
+                IMultiChannelWovConfig multiChannelWovConfig = highPowerConfigs[referenceIndex];
                 // Beams come from RefChannelsCount, while the channel count is the device's full
                 // ChannelsCount. Both are narrowed to byte.
                 multiChannelWovConfig.SetBeamsCount((byte)_deviceConfiguration.RefChannelsCount);
@@ -62,8 +77,8 @@
                 byte[] collection = null;
                 this.SerializeData(multiChannelWovConfig, ref collection);
                 payload.AddRange(collection);
-                // Only the single config at index 1 is sent; other entries in the list are left
-                // out.
+                // Only the single config at the reference index is sent; other entries in the list
+                // are left out.
                 this.ConfigureWov(payload.ToArray());
                 result = true;
             }
@@ -89,6 +104,17 @@
             }
         }
 
+        // Index of the high-power WOV config that carries the reference settings. Subclasses
+        // targeting a different configuration layout override this; a negative value or one
+        // past the end of the list makes ConfigurationMethod skip with a warning.
+        protected virtual int ReferenceConfigIndex
+        {
+            get
+            {
+                return DefaultReferenceConfigIndex;
+            }
+        }
+
         protected abstract void ConfigureWov(byte[] _data);
     }
 }
